Hashing a file whose full path is 260 characters or longer normally fails today. The open call rejects the path, and CalculateMd5 returns a zero-length array, just as it does for a file that is missing or locked. A readable file deep in a directory tree therefore gets no digest, which matters in a scan. Such files should get their normal 16-byte digest, whether the path is on a drive, on a network share, or relative to the current directory. Shorter paths and paths already in extended or device form should behave exactly as they do now.

CalculateMd5 copies sFileName into sFilePath and hands it straight to CreateFile. For an ordinary path, Win32 allows MAX_PATH characters, which is 260 including the terminating null, so 259 usable ones. Beyond that the open fails unless both the system and the process have opted in to long paths. The handle comes back invalid and the method returns the empty oHash. Nothing throws, so the catch block never runs and a deeply nested file looks the same as one that does not exist.

Callers make a cMd5, pass m_FileName to CalculateMd5 and take the byte array. Nothing in that exchange needs to change. The file itself is fine and only the spelling of its path is refused, so the repair belongs between the incoming name and the open call. The signature and the meaning of an empty result both stay.

Win32 has a documented way round the limit: a path starting with \\?\ skips the usual parsing and can run to roughly 32,767 characters. It works only with the wide-character form of CreateFile, and the existing import uses CharSet.Auto, which selects that form on any NT-based Windows. The stream is built from the handle and not from a name, so the managed path checks do not come into play after the open.

The catch is that the prefix turns normalisation off. Forward slashes, "." and ".." segments and relative names are no longer resolved, so putting the prefix in front of whatever arrives would break names that are only untidy. The path has to be absolute and clean first. Path.GetFullPath is the obvious candidate, but on older .NET Framework versions it throws PathTooLongException for exactly these inputs. I import GetFullPathName from kernel32 instead, next to CreateFile. It resolves a name by the rules an unprefixed open would follow, including the current directory, and its wide form accepts long results.

I do not want every name in a scan rewritten, because short paths already work and the prefixed form treats them more literally. So ExtendLongPath first asks for the full path with a 260-character buffer. That function returns the length without the terminator when the result fits, and the required size with the terminator when it does not. Any answer below 260 therefore means the path is short enough, or that the call failed with 0. In both cases the original string goes back untouched and CreateFile decides as it does now. It also keeps the common case to one cheap extra call with no large buffer.

Take a drive path of 300 characters. At present CreateFile receives those 300 characters, gives an invalid handle, and the caller gets zero bytes. With the new code the first query answers 301, the second fills a buffer of that size and returns 300, and CreateFile receives a 304-character string beginning \\?\C:\. If the file is readable, the caller gets 16 bytes. At the boundary, a 259-character path makes the first query return 259 and passes through as given, while a 260-character one makes it return 261 and is extended.

Network shares need different treatment, because \\?\ followed by \\server\share is not a valid name. The extended form is \\?\UNC\server\share, so the two leading backslashes are dropped and replaced by that longer prefix. A 280-character share path becomes 286 characters: 278 remaining plus the eight of the prefix. Paths whose resolved form already starts with \\?\ or \\.\ are returned as they came, since a second prefix would damage them and the person who wrote them chose that form on purpose.

Measuring the resolved path and not the incoming string matters for relative names. A 200-character name under a 100-character current directory looks harmless by itself but resolves to 301 characters with the separator, and that is what hits the limit. The reverse holds too: a long string full of ".." segments may resolve to something short, and it is then left alone. The current directory could change between the two queries, so if the second result is 0 or no longer fits its buffer, the original string is used. A null or empty name skips the query and reaches CreateFile as before.

The name in the log message stays sFileName, so entries keep the spelling the caller used. The new import needs System.Text for StringBuilder, and the comments at the top and on CalculateMd5 should mention long paths. I leave the silent return on an invalid handle alone, as that is a separate question. Other parts of a scan that open the same file probably have their own path limits, and that still has to be checked.

A test should create the same content at a short path and at one over 260 characters, and expect identical digests. It should pin lengths 259 and 260, a relative name that only becomes long once resolved, a long path with a ".." segment and forward slashes, and a long path already carrying \\?\. A long path to a file that does not exist must still give a zero-length array. The share case needs a reachable share, so it may have to be an optional test.

@@ -1,6 +1,7 @@
 /*
  * Computes the MD5 digest of a file's full contents, opening it through the Win32 CreateFile call
- * with the flag types from PeFileReader. Any failure yields an empty array instead of an
+ * with the flag types from PeFileReader. A path that is too long for that call as it stands is
+ * passed in the extended-length form. Any failure yields an empty array instead of an
  * exception, and the error goes to the shared global logger. Callers test the returned length to
  * tell success from failure.
  */
@@ -8,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace ScanDll
@@ -15,6 +17,13 @@
     public class cMd5
     {
         private cLogger oLogger = new cLogger();
+
+        // Win32 limit for an ordinary path, counting the terminating null.
+        private const int MAX_PATH = 260;
+        private const string UNC_PREFIX = @"\\";
+        private const string DEVICE_PREFIX = @"\\.\";
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
 
         /// <summary>
         /// Declared here so the file can be opened with read sharing plus write sharing, which lets
@@ -24,6 +33,13 @@
         public static extern SafeFileHandle CreateFile(string lpFileName, PeFileReader.EFileAccess dwDesiredAccess, PeFileReader.EFileShare dwShareMode,
                                                         IntPtr lpSecurityAttributes, PeFileReader.ECreationDisposition dwCreationDisposition,
                                                         PeFileReader.EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Used instead of Path.GetFullPath, which can throw for the long paths handled here.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetFullPathName(string lpFileName, uint nBufferLength, StringBuilder lpBuffer, IntPtr lpFilePart);
+
         #region Constructor
         public cMd5()
         {
@@ -43,14 +59,14 @@
         #region Calculate Md5
         /// <summary>
         /// Returns 16 digest bytes on success, or a zero-length array if the handle is closed or
-        /// invalid or any step throws.
+        /// invalid or any step throws. The full path may be longer than MAX_PATH.
         /// </summary>
         public byte[] CalculateMd5(string sFileName)
         {
             byte[] oHash = new byte[0];
             try
             {
-                string sFilePath = sFileName;
+                string sFilePath = ExtendLongPath(sFileName);
                 SafeFileHandle oSafeFileHandle = CreateFile(sFilePath, PeFileReader.EFileAccess.GenericRead, PeFileReader.EFileShare.Read | PeFileReader.EFileShare.Write,
                                                             IntPtr.Zero, PeFileReader.ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
                 if (oSafeFileHandle.IsClosed == true | oSafeFileHandle.IsInvalid == true)
@@ -77,6 +93,44 @@
         } 
         #endregion
 
+        #region Extend Long Path
+        /// <summary>
+        /// Returns the name untouched while its full path fits in MAX_PATH, or if it cannot be
+        /// resolved. A longer path comes back absolute and in extended-length form.
+        /// </summary>
+        private static string ExtendLongPath(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return sFileName;
+            }
+            // Below MAX_PATH the full path fitted (or the call failed with 0); otherwise the
+            // result is the buffer size needed, including the terminating null.
+            StringBuilder sbFullPath = new StringBuilder(MAX_PATH);
+            uint nNeeded = GetFullPathName(sFileName, MAX_PATH, sbFullPath, IntPtr.Zero);
+            if (nNeeded < MAX_PATH)
+            {
+                return sFileName;
+            }
+            sbFullPath = new StringBuilder((int)nNeeded);
+            uint nLength = GetFullPathName(sFileName, nNeeded, sbFullPath, IntPtr.Zero);
+            if (nLength == 0 || nLength >= nNeeded)
+            {
+                return sFileName;
+            }
+            string sFullPath = sbFullPath.ToString();
+            if (sFullPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal) || sFullPath.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal))
+            {
+                return sFileName;
+            }
+            if (sFullPath.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return EXTENDED_UNC_PREFIX + sFullPath.Substring(UNC_PREFIX.Length);
+            }
+            return EXTENDED_PREFIX + sFullPath;
+        } 
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Only drops the logger reference; there is no unmanaged state left to release, since
